When a play runs, the status is printed only once a word has finished. A state machine that enters a state and leaves it again during a long `wait` or `hold1` leaves no trace, and neither does the moment a meter or its buff moves. Add a word `watch` that takes `states`, `meters` or `buffs` and from then on prints each such change, with its time and its old and new value, after the frame it happens in. Kinds add up, and `watch off` stops them all. An unknown kind is an error. Plays without `watch` print exactly what they do today.

The play steps the game one frame at a time through `Tick`, which today is a bare call to `HostLoop.Frame(Time.fixedDeltaTime)`. `Wait` loops over it, `Press` calls it twice, and `Hold` goes through `Wait`. Nothing looks at the game between those steps. The status describes only the instant it is built, so everything in the middle of a word is lost unless it happens to be a hit, which has its own line.

That matters most for the state machines. Suppose the body is in `GenericCharacterMain`, goes into `DeltaDodge`, and is back in `GenericCharacterMain` before a `wait 1` ends. The status at the end says `Body=GenericCharacterMain`, just as if nothing had happened. Today the way to catch the dodge is to cut the wait into many small ones and read a full status after each, which is tedious and still depends on guessing the right moments.

The natural place to look is `Tick` itself, straight after the frame has run. Every word that advances time in this class goes through it, so one call there covers waits, presses, holds and releases alike. I considered printing a full status on every frame instead, but a one-second wait at a 0.02 step would give fifty long lines, most of them identical. Printing only differences keeps the output short and puts the interesting time right at the front of the line.

The next question is what to compare. `Status` already collects the three groups worth following: the meters, the state of each machine, and the counts of the meter buffs. Writing a second collection beside it would invite the two to drift apart in names or rounding. So I put the readings in one table, `watchKinds`, where each kind yields names and texts, and have `Status` join those texts. The number formats move over unchanged, `0.#` for the four numeric meters and the plain value for `Frenzy`, and the order and separators stay, so the status text is the same as before.

A machine without a state needs some care there. Today `e.state?.GetType().Name` gives null and the status shows `Body=` with nothing after it. I keep the null in the reading so the status still comes out that way, and only the change line replaces it with `none`, because an arrow with nothing on one side would be hard to read.

Following everything at once would be a poor default. Meters such as the energy may well move on every frame, which would bury a single state change under noise. Letting the user pick the kind solves that, and letting kinds add up means `watch states watch buffs` needs no extra syntax. Asking for the same kind twice must not double the lines, so the list takes a kind only if it is not already in it. Words are looked up without regard to case, and I lower the argument so that `watch States` works as well.

The blue, pink, SP and frenzy names occur both among the meters and among the buffs. If the remembered values were keyed by name alone, watching both kinds would compare a meter with a buff count and report a false change on every frame in which their texts differ. The key is therefore the kind and the name together, and the same text is what gets printed, for instance `buffs blue: 0 -> 3`. Two machines sharing one `customName` would still clash, but `StateOf` finds machines by that name, so they are probably unique.

Starting a watch should not itself look like a change. A reading met for the first time is only stored, so `watch states` prints its normal status and nothing more. Turning the watch off clears both the kinds and the stored values; otherwise a later `watch meters` would compare against values from long ago and report a jump that happened while nobody was watching. The readings are also skipped once `Body` is gone, in the same spirit as the check in `PushInput`, so a watch does not add a failure of its own in the middle of a wait.

Take `watch meters fill wait 0.02`, with the blue meter at 0, a maximum of 150 and a fixed step of 0.02. Today the first word ends the play with an exception starting `unknown word or missing argument: watch`. With the change, `fill` sets the meters without running a frame, so its status already shows `blue 150`, and the single frame of the wait then prints `meters blue: 0 -> 150` after the time, provided the frame leaves the meter alone. The change line comes one frame after the word that caused it, which is consistent with reporting per frame.

For a bad argument, `watch frames` should fail clearly rather than quietly follow nothing. It throws an `ArgumentException`, as an unknown word does, reading `unknown thing to watch: frames (one of: states, meters, buffs, off)`. A `watch` with no argument left in the queue is already caught by the existing count check, since the word is registered with one argument. A side effect is that the list of words in the unknown-word message now contains `watch` too.

There are limits I accept. A state entered and left inside a single frame stays unseen, because the comparison happens once the frame is over. Code that drives `HostLoop` directly would also bypass the watch, and its changes would surface at the next `Tick`. Since the class is partial and other parts add their own words, it still has to be checked that none of them registers `watch`, as a later registration silently replaces an earlier one.

A test should give the play a `StringWriter`, watch the states, trigger the dodge and wait until it is over, then expect one line into `DeltaDodge` and one out of it. Others should pin that `watch` alone prints no change line, that meters and buffs watched together do not mix, that `watch off` silences everything, and that an unknown kind throws. Comparing a status with a literal string for known meter values would guard the shared readings against a slip in format or order.

@@ -1,6 +1,7 @@
 // The host example's play: after the content has loaded, the game starts a run as the server, spawns the plug-in's
 // survivor from its master and a plain enemy target in front of it, then turns the words on the command line into
 // button presses and frames, printing what the game shows: each hit, the meters, the state machines, the meter buffs.
+// The status comes after each word; `watch states`, `watch meters` and `watch buffs` also print the changes in between.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,8 +34,30 @@
             + Add("fill", 0, (p, a) => { p.Meters.Blue = p.Meters.Pink = CorePlugin.MeterMax.Value; })
             + Add("set", 2, (p, a) => p.Set(a[0], a[1]))
             + Add("target", 2, (p, a) => p.Target.transform.position = new Vector3(Number(a[0]), 0f, Number(a[1])))
+            + Add("watch", 1, (p, a) => p.Watch(a[0]))
             + Enumerable.Range(1, 4).Sum(n => Add("press" + n, 0, (p, a) => p.Press(n))
                 + Add("hold" + n, 1, (p, a) => p.Hold(n, Number(a[0]))) + Add("release" + n, 0, (p, a) => p.Release(n)));
+
+        // What `watch` can follow: each kind gives its readings as names and texts. The status is made of the same readings.
+        private static readonly Dictionary<string, Func<Play, IEnumerable<(string Name, string Text)>>> watchKinds = new Dictionary<string, Func<Play, IEnumerable<(string Name, string Text)>>>
+        {
+            ["states"] = p => p.Body.GetComponents<EntityStateMachine>().Select(e => (Name: e.customName, Text: e.state?.GetType().Name)),
+            ["meters"] = p => new[]
+            {
+                (Name: "blue", Text: F($"{p.Meters.Blue:0.#}")),
+                (Name: "pink", Text: F($"{p.Meters.Pink:0.#}")),
+                (Name: "SP", Text: F($"{p.Meters.Sp:0.#}")),
+                (Name: "energy", Text: F($"{p.Meters.Energy:0.#}")),
+                (Name: "frenzy", Text: F($"{p.Meters.Frenzy}")),
+            },
+            ["buffs"] = p => new[]
+            {
+                (Name: "blue", Text: F($"{p.BuffCount(DeltaContent.BlueMeterBuff)}")),
+                (Name: "pink", Text: F($"{p.BuffCount(DeltaContent.PinkMeterBuff)}")),
+                (Name: "SP", Text: F($"{p.BuffCount(DeltaContent.SpMeterBuff)}")),
+                (Name: "frenzy", Text: F($"{p.BuffCount(DeltaContent.FrenzyMeterBuff)}")),
+            },
+        };
 
         public readonly Run Run;
         public readonly CharacterBody Body, Target;
@@ -42,6 +65,9 @@
         public readonly string SpawnState;
         private readonly TextWriter output;
         private readonly bool[] held = new bool[5];
+        // The kinds being watched, and each of their readings ("kind name") as it was last seen.
+        private readonly List<string> watchedKinds = new List<string>();
+        private readonly Dictionary<string, string> lastReadings = new Dictionary<string, string>();
         private readonly List<(ConfigEntryBase Entry, object Value)> changed = new List<(ConfigEntryBase, object)>();
 
         public DeltaController Delta => Body.GetComponent<DeltaController>();
@@ -94,12 +120,47 @@
             }
         }
 
-        public void Tick() => HostLoop.Frame(Time.fixedDeltaTime);
+        public void Tick()
+        {
+            HostLoop.Frame(Time.fixedDeltaTime);
+            PrintChanges();
+        }
+
         public void Wait(float seconds) { for (int i = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime)); i > 0; i--) Tick(); }
         public void Press(int button) { held[button] = true; Tick(); held[button] = false; Tick(); }
         public void Hold(int button, float seconds) { held[button] = true; Wait(seconds); }
         public void Release(int button) { held[button] = false; Tick(); }
 
+        // Prints each change of a kind of reading after the frame it happens in, until `watch off`; kinds add up.
+        public void Watch(string kind)
+        {
+            kind = kind.ToLowerInvariant();
+            if (kind == "off")
+            {
+                watchedKinds.Clear();
+                lastReadings.Clear();
+                return;
+            }
+            if (!watchKinds.ContainsKey(kind))
+                throw new ArgumentException("unknown thing to watch: " + kind + " (one of: " + string.Join(", ", watchKinds.Keys) + ", off)");
+            if (!watchedKinds.Contains(kind)) watchedKinds.Add(kind);
+            PrintChanges();
+        }
+
+        // A reading met for the first time is only remembered, so that starting to watch is not itself a change.
+        private void PrintChanges()
+        {
+            if (!Body) return;
+            foreach (string kind in watchedKinds)
+                foreach (var (name, text) in watchKinds[kind](this))
+                {
+                    string key = kind + " " + name;
+                    if (lastReadings.TryGetValue(key, out string before) && before != text)
+                        output.WriteLine(F($"   t={Time.fixedTime:0.00} {key}: {before ?? "none"} -> {text ?? "none"}"));
+                    lastReadings[key] = text;
+                }
+        }
+
         // Sets one of the plug-in's settings by its field name (restored when the play ends).
         public void Set(string setting, string value)
         {
@@ -131,9 +192,8 @@
 
         public string Status()
         {
-            var m = Meters;
-            string machines = string.Join(" ", Body.GetComponents<EntityStateMachine>().Select(e => e.customName + "=" + e.state?.GetType().Name));
-            return F($"t={Time.fixedTime:0.00} blue {m.Blue:0.#} pink {m.Pink:0.#} SP {m.Sp:0.#} energy {m.Energy:0.#} frenzy {m.Frenzy} | {machines} | buffs blue {BuffCount(DeltaContent.BlueMeterBuff)} pink {BuffCount(DeltaContent.PinkMeterBuff)} SP {BuffCount(DeltaContent.SpMeterBuff)} frenzy {BuffCount(DeltaContent.FrenzyMeterBuff)}");
+            string Joined(string kind, string separator) => string.Join(" ", watchKinds[kind](this).Select(r => r.Name + separator + r.Text));
+            return F($"t={Time.fixedTime:0.00} {Joined("meters", " ")} | {Joined("states", "=")} | buffs {Joined("buffs", " ")}");
         }
 
         private static string F(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
